The pooled-effect tests only ever take an object from the pool once. They check that it animates and returns itself with its prefab state restored, but nothing checks that a second trip from the pool works. The same gap exists for the pooled wait shown when the local player finishes first. A stale colour, position, scale or countdown, or a cancelled timer still running, would only show up on reuse. That is the normal case in a real race. I want each pooled effect and the race-end wait covered for a second use, so leftovers from the first use are caught.

The effect tests follow one pattern. They put a component into the pool with AddToPool, take it out with ObjectPool.Instance.GetItemFromPool and call its Initialize. Then they step the engine and watch the object deactivate itself. For the floating text, the final checks confirm that the prefab's blue colour comes back and the text is cleared. That is a cleanup contract whose only purpose is to make the next use correct. No test ever makes that next use, so the part of the contract that matters is never exercised.

The label test has the same gap. It checks that the scale is back at 1 and that isAutoReturnToPoolAfterAnim is off once the label is back in the pool. If the enter animation did not restart on a second Initialize, or the animator's flag stopped the second run from returning, no test would notice.

In the race-end tests, UIWaitForP2FinishRTM is a pooled object too. LocalPlayerFinishedRTM shows it and counts down from waitForP2Time. OtherPlayerFinishedRTM closes it early, and the existing test name says this happens without a callback. Neither test shows the wait a second time. The riskiest leftover sits here: a cancelled countdown that keeps running could close the next wait or raise RTM_GameEnded a second time.

I don't want to duplicate the setup of each first-use test into its reuse twin. The setup for each effect moves into a small helper in the test class, one per effect. NewFloatingText adds the FXTextIndication to the pool, attaches the TextMesh and sets the blue prefab colour, then hands back the component with the mesh as an out parameter. NewLabel does the same for UITextWithAnim and its UIComponentEnterAnimator, text field and icon. The existing first-use tests call these helpers and keep every assertion they have now. The blue-colour comment moves into the helper, and its wording changes from "the test" to "the tests" because two tests now rely on it. I considered making the second use a continuation of the existing tests. That would hide which use failed, and the first-use tests are a clear specification on their own, so separate tests are better.

The floating-text reuse test runs one full cycle with "+10" at (1, 2, 5), size 40 and duration 1. It waits up to 1.1 s for the object to go inactive, which matches the 0.5 plus 0.6 the first-use test allows. Then it takes the object from the pool again and initializes it with "+25" at (-3, 0, 2), size 30, and checks that it is active. Half a second later the text must read "+25" at size 30 in white at about half alpha. This proves the restored blue does not stick and the display colour is applied again.

The y check is the one I care about most. The first use rises from 2 and ends half a unit higher. Today's code might remember the first climb, either by keeping an offset or by starting from the old transform position. In that case y at the halfway point of the second use would be near 2.7 or 0.7 rather than between 0.2 and 0.3. I choose the range 0.2 to 0.3 because it is the first-use range of 2.2 to 2.3 shifted to a start of 0.

After the second return, the test expects (-3, 0.5, 0). This follows the pattern the first-use test pins: x is kept, y ends half a unit above the start, z is reset to 0. The second-use values are exact in binary floating point (0 plus 0.5), so the exact tuple comparison is as safe as it is in the existing test. The final check of blue and an empty string confirms the cleanup happens again on the second return, not just once.

The label reuse test first lets a "x2", Fast, size 50, "gold" label run through. The first-use test allows 0.1 plus 0.2 s for this, so the reuse test waits up to 0.3 s. It then takes the label from the pool again and initializes it as "x3", Fast, size 36, "silver". The text, size and icon sprite name must read ("x3", 36, "silver") at once, using the same null-conditional on the sprite as the existing test.

The key check comes at 0.1 s. The scale must be back in the 0.2 to 0.6 band. Suppose the animator saw the scale of 1 left by the first return and treated the animation as finished. The scale would then stay at 1 and the assertion would fail. After that the label must deactivate within 0.2 s, its scale must be 1 again and isAutoReturnToPoolAfterAnim must be false again. If the flag being off after the first return stopped the second run from returning itself, the RunUntil would time out and the test would report it.

The first race-end reuse test calls LocalPlayerFinishedRTM and waits up to 1.1 s for the wait to close, which matches the existing 0.5 plus 0.6. It then finishes locally again. Half a second later it expects the wait active, showing "0.5", with ended at 1. Under stale state the timer would read "0.0", as the first-use test leaves it, or the wait would not reopen at all. After the second close and one more second, the expected state is "0.0" with ended at 2.

This assumes ScoringSystem allows a second local finish within one object's lifetime. That is probably right, since the wait is pooled and not created per race, but it still has to be checked against ScoringSystem. If it is deliberately a once-per-session call, this test is where that would surface.

The second race-end reuse test targets the early close. It finishes locally, runs 0.3 s, lets the other player finish, then immediately finishes locally again. The existing early-close test pins ended at 1 at this point. If the first countdown were merely hidden and not cancelled, it would run out 0.7 s into the second wait. It would close the wait early and raise a second end before the new countdown's own end.

At 0.5 s into the second wait, the test expects it open, showing "0.5", with ended still 1. After waiting up to 0.6 s for it to close and one more second, ended must be exactly 2. With a leaked countdown the count would be 3. The RunUntil window is wide enough to accept a close at 0.7 or at 1.0, so the count alone decides the result.

Both race tests rely on the constructor's subscription and Dispose's unsubscription of OnGameEnded, so they leave no handler on the static event. The touch test and the copy test do not involve the pool and stay as they are. The file's header comment describes what the effect and race-end tests do, so it gains a sentence about the reuse cases. Otherwise it would undersell what the file now covers. No existing assertion is loosened or removed. Every current check still runs in the same order with the same values.

@@ -1,10 +1,12 @@
 /*
  * Tests pooled visual effects, touch input, the race-to-finish end and the customization copy
  * constructor. The effect tests take a pooled object, call its Initialize, step the engine and
- * check that it animates, returns itself inactive to the pool and restores its prefab state. The
- * touch test subscribes to UITouchControl's static events and logs each one, while the race-end
- * tests count the static RTM_GameEnded event. The copy test has no engine and only checks that a
- * copied DroneCustomizationData shares no mutable part with its source.
+ * check that it animates, returns itself inactive to the pool and restores its prefab state; the
+ * reuse tests then take the same object from the pool a second time and check that it starts
+ * fresh, with nothing left over from its first use. The touch test subscribes to UITouchControl's
+ * static events and logs each one, while the race-end tests count the static RTM_GameEnded event,
+ * including across a second showing of the pooled wait. The copy test has no engine and only
+ * checks that a copied DroneCustomizationData shares no mutable part with its source.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,11 +18,7 @@
 	[Fact]
 	public void FloatingTextRisesAndFadesThenReturnsToPoolWithPrefabColour()
 	{
-		FXTextIndication fx = AddToPool<FXTextIndication>("FX_Text", Tags.GameTags.FX);
-		TextMesh mesh = fx.gameObject.AddComponent<TextMesh>();
-		// Blue stands for the prefab colour, so the test can see that it is restored after the
-		// white display colour.
-		mesh.color = Color.blue;
+		FXTextIndication fx = NewFloatingText(out TextMesh mesh);
 		ObjectPool.Instance.GetItemFromPool(Tags.GameTags.FX, "FX_Text");
 		fx.Initialize("+10", new Vector3(1f, 2f, 5f), 1f, 40);
 		Engine.Run(0.5f);
@@ -38,12 +36,43 @@
 	}
 
 	[Fact]
+	public void FloatingTextTakenAgainFromThePoolStartsFresh()
+	{
+		FXTextIndication fx = NewFloatingText(out TextMesh mesh);
+		ObjectPool.Instance.GetItemFromPool(Tags.GameTags.FX, "FX_Text");
+		fx.Initialize("+10", new Vector3(1f, 2f, 5f), 1f, 40);
+		Assert.True(Engine.RunUntil(() => !fx.gameObject.activeSelf, 1.1f));
+		// The same pooled object is taken a second time with other text, size and place.
+		ObjectPool.Instance.GetItemFromPool(Tags.GameTags.FX, "FX_Text");
+		fx.Initialize("+25", new Vector3(-3f, 0f, 2f), 1f, 30);
+		Assert.True(fx.gameObject.activeSelf);
+		Engine.Run(0.5f);
+		// Halfway through, it is white again at about half alpha instead of the restored blue, and
+		// y has risen from the new 0 by the same amount as a first use, not from where the first
+		// climb ended.
+		Assert.Equal(("+25", 30, Color.white), (mesh.text, mesh.fontSize, new Color(mesh.color.r, mesh.color.g, mesh.color.b)));
+		Assert.InRange(mesh.color.a, 0.4f, 0.6f);
+		Assert.InRange(fx.transform.position.y, 0.2f, 0.3f);
+		Assert.True(Engine.RunUntil(() => !fx.gameObject.activeSelf, 0.6f));
+		// The second return lands at the new x and half a unit above the new y, again at z 0.
+		Assert.Equal((-3f, 0.5f, 0f), (fx.transform.position.x, fx.transform.position.y, fx.transform.position.z));
+		Assert.Equal((Color.blue, ""), (mesh.color, mesh.text));
+	}
+
+	FXTextIndication NewFloatingText(out TextMesh mesh)
+	{
+		FXTextIndication fx = AddToPool<FXTextIndication>("FX_Text", Tags.GameTags.FX);
+		mesh = fx.gameObject.AddComponent<TextMesh>();
+		// Blue stands for the prefab colour, so the tests can see that it is restored after the
+		// white display colour.
+		mesh.color = Color.blue;
+		return fx;
+	}
+
+	[Fact]
 	public void LabelShowsItsContentAnimatesAtItsSpeedThenReturnsToPool()
 	{
-		UITextWithAnim label = AddToPool<UITextWithAnim>("UI_Label");
-		UIComponentEnterAnimator anim = label.gameObject.AddComponent<UIComponentEnterAnimator>();
-		label.TextField = NewText();
-		label.IconOptional = new GameObject("Icon").AddComponent<Image>();
+		UITextWithAnim label = NewLabel(out UIComponentEnterAnimator anim);
 		ObjectPool.Instance.GetItemFromPool(Tags.GameTags.UI, "UI_Label");
 		label.Initialize("x2", UIComponentEnterAnimator.AnimSpeed.Fast, 50, true, "gold");
 		// The last argument becomes the icon's sprite name, checked through the null-conditional
@@ -57,6 +86,35 @@
 		// auto-return flag is off.
 		Assert.Equal(1f, label.transform.localScale.x);
 		Assert.False(anim.isAutoReturnToPoolAfterAnim);
+	}
+
+	[Fact]
+	public void LabelTakenAgainFromThePoolShowsNewContentAndAnimatesFromTheStart()
+	{
+		UITextWithAnim label = NewLabel(out UIComponentEnterAnimator anim);
+		ObjectPool.Instance.GetItemFromPool(Tags.GameTags.UI, "UI_Label");
+		label.Initialize("x2", UIComponentEnterAnimator.AnimSpeed.Fast, 50, true, "gold");
+		Assert.True(Engine.RunUntil(() => !label.gameObject.activeSelf, 0.3f));
+		// The second use brings other text, size and icon to the same pooled label.
+		ObjectPool.Instance.GetItemFromPool(Tags.GameTags.UI, "UI_Label");
+		label.Initialize("x3", UIComponentEnterAnimator.AnimSpeed.Fast, 36, true, "silver");
+		Assert.Equal(("x3", 36, "silver"), (label.TextField.text, label.TextField.fontSize, label.IconOptional.sprite?.name));
+		Engine.Run(0.1f);
+		// The enter animation starts over, so at 0.1 s the scale is back between 0.2 and 0.6
+		// rather than staying at the 1 the first return left.
+		Assert.InRange(label.transform.localScale.x, 0.2f, 0.6f);
+		Assert.True(Engine.RunUntil(() => !label.gameObject.activeSelf, 0.2f));
+		Assert.Equal(1f, label.transform.localScale.x);
+		Assert.False(anim.isAutoReturnToPoolAfterAnim);
+	}
+
+	UITextWithAnim NewLabel(out UIComponentEnterAnimator anim)
+	{
+		UITextWithAnim label = AddToPool<UITextWithAnim>("UI_Label");
+		anim = label.gameObject.AddComponent<UIComponentEnterAnimator>();
+		label.TextField = NewText();
+		label.IconOptional = new GameObject("Icon").AddComponent<Image>();
+		return label;
 	}
 
 	[Fact]
@@ -137,6 +195,21 @@
 	}
 
 	[Fact]
+	public void SecondLocalFinishShowsThePooledWaitWithAFreshCountdown()
+	{
+		scoring.LocalPlayerFinishedRTM();
+		Assert.True(Engine.RunUntil(() => !wait.gameObject.activeSelf, 1.1f));
+		scoring.LocalPlayerFinishedRTM();
+		Engine.Run(0.5f);
+		// The wait comes back from the pool counting down again, not stuck at the 0.0 it was left
+		// at, and only the first end has been counted.
+		Assert.Equal((true, "0.5", 1), (wait.gameObject.activeSelf, wait.TimerText.text, ended));
+		Assert.True(Engine.RunUntil(() => !wait.gameObject.activeSelf, 0.6f));
+		Engine.Run(1f);
+		Assert.Equal(("0.0", 2), (wait.TimerText.text, ended));
+	}
+
+	[Fact]
 	public void OtherPlayersFinishClosesTheWaitEarlyWithoutCallback()
 	{
 		scoring.LocalPlayerFinishedRTM();
@@ -147,6 +220,23 @@
 		Engine.Run(1.5f);
 		// The rest of the countdown adds no second end.
 		Assert.Equal(1, ended);
+	}
+
+	[Fact]
+	public void WaitClosedEarlyRunsAFullCountdownWhenShownAgain()
+	{
+		scoring.LocalPlayerFinishedRTM();
+		Engine.Run(0.3f);
+		scoring.OtherPlayerFinishedRTM();
+		scoring.LocalPlayerFinishedRTM();
+		Engine.Run(0.5f);
+		// The wait is open again showing a fresh countdown, and only the early end has been counted.
+		Assert.Equal((true, "0.5", 1), (wait.gameObject.activeSelf, wait.TimerText.text, ended));
+		Assert.True(Engine.RunUntil(() => !wait.gameObject.activeSelf, 0.6f));
+		Engine.Run(1f);
+		// The cancelled first countdown, which would have run out 0.7 s into the second wait, adds
+		// no end of its own: exactly one more end is counted.
+		Assert.Equal(("0.0", 2), (wait.TimerText.text, ended));
 	}
 }
 
